A virtual value lets the UI preview how dependent variables react before anything is written to the device. Today it has two gaps. It can only be set as an unsigned integer. On a float variable those raw bits are read back as a float, so a preview of 5 shows as a tiny meaningless number. It also cannot be dropped without a device read, write or Update. Dependents that followed the preview are not told when it goes away. Previews should be settable in the variable's own type, and it should be possible to discard them locally so dependents re-check against the cached device value.

The virtual value lives in _virtualVal, a CS_TypeUnion, and is flagged by _virtualValSet. The only way to set it is the VirtualUIntValue setter. That setter writes _virtualVal.ULInteger, sets the flag and raises evnt_VirtualValueChanged. getCacheValue then reads the union field that matches VarType. For VL_FLOAT it returns _virtualVal.FloatVal, which is the ULInteger bit pattern reinterpreted. Setting VirtualUIntValue = 5 on a float variable therefore makes getCacheValue return roughly 7e-45 instead of 5. Signed types are less badly off, because LInteger shares the bits of ULInteger, but negative values can only be reached by passing a wrapped uint.

The second gap is how a virtual value ends. The flag is cleared as a side effect of the typed getters, the setters, the WriteParameterValue overloads and Update. None of these raise evnt_VirtualValueChanged. A dependent with VirtualChange on, whose ConditionalVisible flipped because of the preview, only recovers if a real value-changed event arrives later. That probably happens only when the InverterVariable sees an actual change. If the device value never moved, the dependent can stay hidden or disabled for good. A UI that cancels a preview should not have to go to the device just to undo it.

I am adding three members. The first is a double-typed virtual setter that writes the union field chosen by VarType. It uses the same conversions as WriteParameterValue(double), which already converts one value into the matching type: float for VL_FLOAT, int for the two signed types, uint otherwise. Reusing those rules means a preview and a later real write of the same number agree, so 2.6 becomes 2.6f on a float variable and 2 on an integer one. The setter builds a fresh union and assigns it whole, so nothing of an earlier virtual value is left behind. Then it sets the flag and raises the same event as VirtualUIntValue.

The second member is ClearVirtualValue. If no virtual value is set it returns at once, so repeated cancels do not spam dependents. Otherwise it clears the flag and raises evnt_VirtualValueChanged with CacheValue. Because the flag is already false at that point, CacheValue returns the InverterVariable cache. Dependents then re-run evnthndl_ArgValChanged against real data. The third member is a read-only HasVirtualValue, so callers can tell whether a preview is active without guessing from values.

I considered raising the virtual event from Update and the setters too, when they drop the flag. That would change when existing events fire for every current caller, and for Update the fresh value is not even known yet. An explicit clear keeps the old paths exactly as they are. I also considered changing VirtualUIntValue to convert by type. Some callers may rely on its raw-bits behaviour for enum and bool selectors, so it stays as it is. I only extend its comment to point float variables at the typed setter. The class header comment says the cache getters return the virtual value until a read, write or Update clears it. I reword it to name CacheValue and getCacheValue, to mention the new setter, and to describe the explicit discard.

Condition checks in evnthndl_ArgValChanged always compare value.ULInteger with _condVal. A float preview set through the new setter therefore compares its float bit pattern, exactly as a real float cache value does today. That is consistent, even if float conditions are unusual.

Take an example. A dependent has _condVal 2, VL_FLG_VISIBLE and VirtualChange on, and the condition variable caches 2. Setting VirtualUIntValue = 3 hides the dependent. Today it stays hidden until some real change event happens to arrive. With the new lines, ClearVirtualValue raises the virtual event with the cached 2, and the dependent becomes visible again. On a float variable, setting the typed virtual value to 5 makes getCacheValue return 5.

A test should cover four things. First, the typed setter on an integer variable with 2.6 yields getCacheValue 2, and on a float variable yields 2.6 within float precision. Second, HasVirtualValue follows set and clear. Third, ClearVirtualValue raises no event when nothing is set and raises exactly one when something is. Fourth, a dependent's ConditionalVisible returns to its cache-based state after the clear.

@@ -5,8 +5,9 @@
  * Variable, and each value change of that variable (and each virtual change, while VirtualChange
  * is on) updates ConditionalVisible and ConditionalEnabled by comparing the value with _condVal.
  * Update starts an asynchronous read whose callback pushes the result into the InverterVariable. A
- * virtual value set through VirtualUIntValue is returned by the cache getters until any read,
- * write or Update clears it. Status codes other than CC_OK are reported through evnt_ErrorEvent
+ * virtual value set through VirtualUIntValue or VirtualValue is returned by CacheValue and
+ * getCacheValue until any read, write or Update drops it, or until ClearVirtualValue discards it
+ * and tells dependents. Status codes other than CC_OK are reported through evnt_ErrorEvent
  * instead of exceptions.
  */
 using PriviDex.ValnedorIntLib;
@@ -548,12 +549,45 @@
         {
             // Only the ULInteger field is written. CacheValue and getCacheValue return this value
             // until a read, write or Update clears _virtualValSet. The event lets dependent
-            // Variables with VirtualChange on check their conditions again.
+            // Variables with VirtualChange on check their conditions again. On a float variable
+            // these bits are read back as FloatVal, so VirtualValue suits float variables better.
             _virtualValSet = true;
             _virtualVal.ULInteger = value;
             evnt_VirtualValueChanged?.Invoke(this, _virtualVal);
         }
     }
+    /// <summary>
+    /// Sets VirtualValue in the union field that matches VarType.
+    /// </summary>
+    public double VirtualValue
+    {
+        set
+        {
+            // Converted like WriteParameterValue: 2.6 is stored as 2.6f for float and as 2 for
+            // the integer types. The previous virtual value is replaced completely.
+            PriviDex.ValnedorIntLib.ValnedorInt.CS_TypeUnion tmp = new PriviDex.ValnedorIntLib.ValnedorInt.CS_TypeUnion();
+            switch (VarType)
+            {
+                case PriviDex.ValnedorIntLib.ValnedorInt.CS_Type.VL_FLOAT:
+                    tmp.FloatVal = (float)value;
+                    break;
+                case PriviDex.ValnedorIntLib.ValnedorInt.CS_Type.VL_INT16:
+                case PriviDex.ValnedorIntLib.ValnedorInt.CS_Type.VL_INT32:
+                    tmp.LInteger = (int)value;
+                    break;
+                default:
+                    tmp.ULInteger = (uint)value;
+                    break;
+            }
+            _virtualVal = tmp;
+            _virtualValSet = true;
+            evnt_VirtualValueChanged?.Invoke(this, _virtualVal);
+        }
+    }
+    /// <summary>
+    /// True while a virtual value overrides the cache.
+    /// </summary>
+    public bool HasVirtualValue { get { return _virtualValSet; } }
     /// <summary>
     /// Gets and sets float value of variable.
     /// </summary>
@@ -914,6 +948,22 @@
         // The condition variable is updated as well, so its dependents get a fresh argument. A
         // chain of conditions is updated one after another.
         _condVar?.Update();
+    }
+
+    /// <summary>
+    /// Discards the virtual value without reading from or writing to the device.
+    /// </summary>
+    public void ClearVirtualValue()
+    {
+        // Nothing happens when no virtual value is set, so dependents are not notified twice.
+        if (!_virtualValSet)
+        {
+            return;
+        }
+        _virtualValSet = false;
+        // CacheValue now returns the InverterVariable cache, so dependents with VirtualChange on
+        // check their conditions against device data again.
+        evnt_VirtualValueChanged?.Invoke(this, CacheValue);
     }
 
     /// <summary>
